Creating a device from its configuration is harder to follow than it needs to be. One method both picks the device type and sets the chosen device up. The set-up and failure handling are buried at the bottom, nested under a null test that is then repeated in the error path, where a local is also cleared just before the exception leaves. Please make choosing the device and setting it up read as two separate steps, without redundant checks. Callers must notice nothing: same devices, same null for an unrecognized configuration, same exceptions, trace output and disposal on failure.

CreateDevice with the autoInitialize argument does two jobs in one body. It first works out which concrete Device belongs to the given DeviceConfig, leaving the result in a local that starts as null. It then assigns Configuration and Name, optionally calls BeginInitialize, and cleans up if any of that throws. The two jobs share nothing except the local and the config, yet a reader has to get past the whole type selection before finding out what happens to a finished device.

The second job is also more tangled than its content deserves. The entire try statement sits inside a device != null test, so the ordinary path is indented one level deeper than necessary. Inside the catch the same test appears again, although the try block never reassigns device and can only be entered when it is non-null. That inner test is therefore always true. After Dispose the local is set to null, but the next statement executed is throw, so nobody ever reads that value.

None of this is a bug. The cost is that the redundant test suggests a state that cannot occur, and anyone changing the error path has to work out whether device might be null there. In code that decides who disposes a half-configured device, I want the reader to see at once that there is exactly one device and that it is always disposed before the exception goes on.

My plan is to let CreateDevice keep the argument check and the set-up, and to move the choice of type into a private static method, ConstructDevice. CreateDevice then asks for a device, returns null at once if there is none, and otherwise continues at normal indentation with the try statement. The catch shrinks to tracing, disposing and rethrowing. ConstructDevice keeps the existing type tests and their local, and ends by returning it.

I considered replacing the type tests with a table of config types and constructor delegates. That would shorten the selection, but it would rewrite every branch and shift the ordering rule, where the first matching test wins, into the order of a collection. The comment there warns that a derived config type must come before its base type, and plain sequential tests state that rule directly. The awkwardness I am after lies in the set-up half, so I leave the branches as they are.

I also considered merely inverting the null test and leaving everything in one method. That removes the nesting but keeps the set-up stranded beneath the selection. Extracting the set-up instead of the selection is another option, but then the helper would need the device, the config and the flag, and would own the disposal of something it did not create. Extracting the selection gives a helper with one parameter and one result, which is the cleaner cut.

The boundary of the try statement matters. Today the devices are constructed before the try begins, so an exception from a device constructor leaves CreateDevice without being traced by this catch and without a Dispose call. I keep the ConstructDevice call outside the try for that reason. Pulling it inside would add trace output on constructor failures and would bring back a genuine need for the null test in the catch.

Take a PrintAtHomeReaderConfig whose Name is "Gate 3", with autoInitialize true. Under the present lines the local holds a PrintAtHomeReaderDevice, the outer test passes, Configuration receives the config, Name becomes "Gate 3", the verbose trace message is written and BeginInitialize runs. If BeginInitialize throws an InvalidOperationException, it is traced, the inner test passes, the device is disposed, the local is cleared and the exception is rethrown. Under the new lines ConstructDevice returns the same kind of device, the same assignments and trace follow, and the same failure is traced, the device disposed and the exception rethrown. Only the test that could not fail and the unread assignment are gone.

Now take a config of a type that no branch recognizes, named "Other". Today the local stays null, the guarded block is skipped and null is returned. With the new lines ConstructDevice returns null and CreateDevice returns null straight away, before any assignment or tracing. A null config still throws ArgumentNullException for deviceConfig first, because that check stays ahead of the call. ConstructDevice by itself would quietly return null for it, so its documentation says the argument must not be null.

For the rest of the program nothing moves. DeviceFactory registers an instance through the parameterless constructor, which I do not touch, and it probably reaches this class only through the interface. The new method is private, so no other file can come to depend on it. Making it static shows that it uses no instance state, which fits the stated thread safety of the class. Since it is not an interface member, I end the IDeviceFactory region before it.

The comments need a little care as well. The opening description presents type testing and set-up as one flow, and it is still correct in outline, but I want it to say which method does which, because that split is the point of the change. The remark that null means no branch matched moves with the null test, and the one about failures stays in the catch. The note on ordering stays directly above the first type test, where someone adding a config type will meet it.

A test should pin down the behaviour at the seam. A recognized config should yield a device carrying that same config and its name, and an unrecognized one should yield null without throwing. A failure while setting up should dispose the device and surface the original exception. That last case needs a device whose BeginInitialize can be made to fail, and whether one of the simulator devices can serve for that still has to be checked. The trace texts should stay exactly as they are, in case someone filters on them.

@@ -1,7 +1,8 @@
 /*
- * Turns a device configuration into the matching device object by testing the config's runtime
- * type against a fixed list. It then copies the config and its name onto the device and, if asked,
- * starts initialization. An unrecognized config type yields null rather than an exception, which
+ * Turns a device configuration into the matching device object. ConstructDevice tests the config's
+ * runtime type against a fixed list; CreateDevice then copies the config and its name onto the
+ * device and, if asked, starts
+ * initialization. An unrecognized config type yields null rather than an exception, which
  * lets a caller holding several factories try the next one.
  */
 using System;
@@ -50,6 +51,51 @@
 			if (deviceConfig == null)
 				throw new ArgumentNullException("deviceConfig");
 
+			Device device = ConstructDevice(deviceConfig);
+
+			// Null here means no branch matched, and it is returned as is.
+			if (device == null)
+				return null;
+
+			try
+			{
+				// Set after construction on every created device, whatever its type.
+				device.Configuration = deviceConfig;
+				device.Name = deviceConfig.Name;
+
+				if( autoInitialize )
+				{
+					Trace.Write( "DeviceFactory.CreateDevice(): Device Initialize", System.Diagnostics.TraceLevel.Verbose, "CDL-Factory", "CDL" );
+					device.BeginInitialize();
+				}
+			}
+			catch (Exception ex)
+			{
+				// On any failure while configuring or starting initialization, the error is
+				// traced, the half-configured device is disposed and the original exception is
+				// rethrown. The caller therefore never gets a device from a failed call.
+				Trace.WriteException(
+					"StandardDeviceFactory.CreateDevice() failed",
+					ex, "CDL-Factory", "CDL");
+				device.Dispose();
+				throw;
+			}
+
+			return device;
+		}
+
+
+		#endregion
+
+
+		/// <summary>
+		/// constructs the device matching the type of the given devices-configuration, without
+		/// setting it up.
+		/// </summary>
+		/// <param name="deviceConfig">the devices-configuration; must not be null.</param>
+		/// <returns>the bare device, or null if the configuration type is not recognized.</returns>
+		private static Device ConstructDevice(DeviceConfig deviceConfig)
+		{
 			Device device = null;
 
 			// The first matching is test wins. If one listed config type derives from another, its
@@ -124,42 +170,7 @@
 				device = new PrintAtHomeReaderDevice((PrintAtHomeReaderConfig)deviceConfig);
 			}
 
-			// Null here means no branch matched, and it is returned as is.
-			if (device != null)
-			{
-				try
-				{
-					// Set after construction on every created device, whatever its type.
-					device.Configuration = deviceConfig;
-					device.Name = deviceConfig.Name;
-
-					if( autoInitialize )
-					{
-						Trace.Write( "DeviceFactory.CreateDevice(): Device Initialize", System.Diagnostics.TraceLevel.Verbose, "CDL-Factory", "CDL" );
-						device.BeginInitialize();
-					}
-				}
-				catch (Exception ex)
-				{
-					// On any failure while configuring or starting initialization, the error is
-					// traced, the half-configured device is disposed and the original exception is
-					// rethrown. The caller therefore never gets a device from a failed call.
-					Trace.WriteException(
-						"StandardDeviceFactory.CreateDevice() failed",
-						ex, "CDL-Factory", "CDL");
-					if (device != null)
-					{
-						device.Dispose();
-						device = null;
-					}
-					throw;
-				}
-			}
-
 			return device;
 		}
-
-
-		#endregion
 	}
 }
